The gamemode window can only be used with the mouse or touch. Arrow keys, Enter and Escape do nothing, so a player on a keyboard has to reach for the pointer to browse modes, pick one, change the waves settings, save or back out. The window should answer to the keyboard as well. Left and right should browse the modes. Enter should choose the shown mode, and pressing it again should save. Escape should quit. Up, down, plus and minus should pick and change a waves setting, with the selected row clearly marked. Mouse behaviour must stay exactly as it is.

Right now GamemodeWindow is a pure pointer interface. Every action hangs off a GUI.Button call. That covers the two carousel arrows that step itemTypePosMultiplayerGamemode between 1 and -2, the choose button, the minus and plus buttons on each waves row, and the save and quit buttons. Nothing in the method looks at Event.current, so a key press reaches the window and is simply ignored. The method takes a windowID, so it is probably drawn through GUI.Window. Its function is called for every event, including KeyDown, which means the keyboard information is there to be read. It just isn't read.

My plan is to read the key once near the top of the method, before anything is drawn, and keep it in a local KeyCode. Each existing action then gets the matching key as a second trigger next to its button. I only take keys the window actually handles, which I list in a small static array: the four arrows, Return and KeypadEnter, Escape, and minus and plus in their main-row and keypad forms. Equals counts as plus too, since plus shares that key on many layouts. When the key is one of these, I call Event.current.Use() so the press is consumed. It then acts exactly once, and nothing else in the menu reacts to the same press. Keys outside the list are left alone.

I considered giving each button its own Event.current check instead. I prefer a single read at the top. The buttons already use the same OnGUI pass for drawing and for reacting, and the waves rows depend on that, as their comment says. A single local key fits that model. It also makes it easy to control which action owns a press, which matters for Return.

Return needs one rule. The choose button only exists while the shown mode is not the chosen one, and when it is chosen a label appears instead. So Return chooses the shown mode when it is not yet chosen, and saves when it already is. Both checks run in the same pass, choose first, so the choose branch resets the local key to None once it has acted. Without that, a single Return on an unchosen mode would choose it and then fall through to the save check and close the window at once. With the reset, the first Return chooses and the second saves. This gives a natural flow: browse, Enter, Enter.

Escape maps to the existing quit branch, so it puts back gamemode, waveDelay, firstWave, waveMultiplayer and waveLimit from the old values and closes the window, just like the button. Left maps to the left arrow and Right to the right arrow. They share the same guards, itemTypePosMultiplayerGamemode != 1 and != -2, so the keys can never push the carousel past Normal or Points. For example, with Waves shown the position is 0. Today, pressing the left arrow key leaves it at 0. Afterwards it becomes 1, gamemodes[1 - 1] is Normal, and a tap sounds as it does for the button. With Normal already shown, the key is consumed and nothing changes.

The waves rows need a notion of a current row, so I add a gamemodeSettingRow field to this part of the class. Up and Down move it, clamped to 0 and settings.Length - 1, which is 3 with the four settings. I handle them inside the Waves block, so they only act while the settings are on screen. The selected row gets a "> " prefix on its label so the player can see which value the keys will change. On that row, a minus key sets step to -1 and a plus key sets step to 1. The existing clamping then applies unchanged: Mathf.Max(0, ...) for the delay, Mathf.Max(1, ...) for first wave and wave limit, and steps of 0.1 with a floor of 1 for the multiplier. For example, with row 2 selected and waveMultiplayer at 1.0, minus leaves it at 1.0, and plus makes it 1.1 and shows "1.1". Both behave the same as the mouse buttons on that row.

The buttons themselves stay exactly as they are. Each key is added with || after the GUI.Button call, so the button is still drawn first on every pass, and the short circuit only skips the key comparison when the mouse already fired. During a KeyDown pass the buttons return false anyway, because they react to mouse events. So a press can only come through the key path, and a click only through the button path. The save branch still writes the same PlayerPrefs keys with the same values, so nothing stored changes.

A few edge cases. The row index persists between openings and between modes. That is harmless, because it is always within 0 to 3 and only has an effect while Waves is shown. Up and Down are consumed even when another mode is on display, which is fine because nothing else in the window uses them. Field initialisation needs nothing from Start, so any code that builds a MenuScreen and calls into it gets the same results as before until a key event arrives, except that the selected waves row now shows a "> " prefix.

I also update the summary comment so it describes the keys. The quit comment stays true, since Escape goes through the same branch and still writes nothing to prefs.

A test should send a KeyDown event and check each of these. LeftArrow at position 0 moves to 1, and at 1 stays at 1. Return on an unchosen mode sets gamemode without closing gamemodeWindow, and a second Return closes it. Escape restores the old values. Down followed by plus on the first-wave row raises firstWave by exactly one.

@@ -2,10 +2,22 @@
 
 public partial class MenuScreen : MonoBehaviour
 {
+	// Keys the gamemode window answers to. Any other key is left for the rest of the menu.
+	static readonly KeyCode[] gamemodeWindowKeys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+		KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape,
+		KeyCode.Minus, KeyCode.KeypadMinus, KeyCode.Plus, KeyCode.Equals, KeyCode.KeypadPlus
+	};
+
+	// Waves setting row that up and down move between and that plus and minus change.
+	int gamemodeSettingRow = 0;
+
 	/// <summary>
 	/// A carousel of four modes. itemTypePosMultiplayerGamemode runs from 1 (Normal shown) down to
 	/// -2 (Points shown), and gamemodes[1 - pos] is the mode on display. At 1600x900 the area is
 	/// 1500x800, the top bar is 133 high, the arrows are 250 wide and a slot is 300 wide.
+	/// Left and right keys move the carousel, Return chooses the shown mode and, once it is
+	/// chosen, saves, Escape quits, and up, down, plus and minus pick and change a waves setting.
 	/// </summary>
 	public virtual void GamemodeWindow(int windowID)
 	{
@@ -18,13 +30,21 @@
 		var topBarLeftArrowX = backgroundThirdX / 6;
 		var topBarSixthX = backgroundThirdX / 5;
 
+		// A key press is read once here and taken from the event, so one press acts only once.
+		KeyCode key = KeyCode.None;
+		if (Event.current.type == EventType.KeyDown && System.Array.IndexOf(gamemodeWindowKeys, Event.current.keyCode) >= 0)
+		{
+			key = Event.current.keyCode;
+			Event.current.Use();
+		}
+
 		GUI.skin = null;
-		if (GUI.Button(new Rect(topBarLeftArrowX / 10 / 2, backgroundThirdULY / 10 / 2, topBarLeftArrowX * 9 / 10, backgroundThirdULY * 9 / 10), arrowLeft, nullImageStyle) && itemTypePosMultiplayerGamemode != 1)
+		if ((GUI.Button(new Rect(topBarLeftArrowX / 10 / 2, backgroundThirdULY / 10 / 2, topBarLeftArrowX * 9 / 10, backgroundThirdULY * 9 / 10), arrowLeft, nullImageStyle) || key == KeyCode.LeftArrow) && itemTypePosMultiplayerGamemode != 1)
 		{
 			audio.PlayOneShot(tap);
 			itemTypePosMultiplayerGamemode ++;
 		}
-		if (GUI.Button(new Rect(backgroundThirdX - topBarLeftArrowX + topBarLeftArrowX / 10 / 2, backgroundThirdULY / 10 / 2, topBarLeftArrowX * 9 / 10, backgroundThirdULY * 9 / 10), arrowRight, nullImageStyle) && itemTypePosMultiplayerGamemode != -2)
+		if ((GUI.Button(new Rect(backgroundThirdX - topBarLeftArrowX + topBarLeftArrowX / 10 / 2, backgroundThirdULY / 10 / 2, topBarLeftArrowX * 9 / 10, backgroundThirdULY * 9 / 10), arrowRight, nullImageStyle) || key == KeyCode.RightArrow) && itemTypePosMultiplayerGamemode != -2)
 		{
 			audio.PlayOneShot(tap);
 			itemTypePosMultiplayerGamemode --;
@@ -42,26 +62,31 @@
 		var settingY = (backgroundThirdY - backgroundThirdULY) / 6;
 		if (gamemode == itemShowGamemode)
 			GUI.Label(new Rect(backgroundThirdX / 4, backgroundThirdULY, settingX, settingY), language.cur.chosen, nullStyle);
-		else if (GUI.Button(new Rect(backgroundThirdX / 4, backgroundThirdULY, settingX, settingY), language.cur.chooseGamemode, longNormalStyle))
+		else if (GUI.Button(new Rect(backgroundThirdX / 4, backgroundThirdULY, settingX, settingY), language.cur.chooseGamemode, longNormalStyle) || key == KeyCode.Return || key == KeyCode.KeypadEnter)
 		{
 			audio.PlayOneShot(tap);
 			gamemode = itemShowGamemode;
+			// Return that chose the mode must not also save it in this pass.
+			key = KeyCode.None;
 		}
 
 		if (itemShowGamemode == "Waves")
 		{
 			string[] settings = { language.cur.delayBetweenWaves, language.cur.firstWaveZombieLimit, language.cur.zombieLimitMultiplayer, language.cur.waveLimit };
 			string[] values = { string.Empty + waveDelay, string.Empty + firstWave, waveMultiplayer.ToString("0.0"), string.Empty + waveLimit };
+			if (key == KeyCode.UpArrow) gamemodeSettingRow = Mathf.Max(0, gamemodeSettingRow - 1);
+			if (key == KeyCode.DownArrow) gamemodeSettingRow = Mathf.Min(settings.Length - 1, gamemodeSettingRow + 1);
 			for (int i = 0; i < settings.Length; i++)
 			{
 				var settingTop = backgroundThirdULY + settingY * (i + 1);
-				GUI.Label(new Rect(0, settingTop, settingX, settingY), settings[i] + ": " + values[i], nullStyle);
+				bool selected = i == gamemodeSettingRow;
+				GUI.Label(new Rect(0, settingTop, settingX, settingY), (selected ? "> " : string.Empty) + settings[i] + ": " + values[i], nullStyle);
 				// Each row is drawn and changed in the same pass. Delay can't go below 0. First
 				// wave and wave limit can't go below 1. The multiplier moves in steps of 0.1 and
-				// can't go below 1.0.
+				// can't go below 1.0. The plus and minus keys act only on the selected row.
 				int step = 0;
-				if (GUI.Button(new Rect(settingX, settingTop, settingX / 4, settingY), minus, normalStyle)) step = -1;
-				if (GUI.Button(new Rect(settingX + settingX / 4, settingTop, settingX / 4, settingY), plus, normalStyle)) step = 1;
+				if (GUI.Button(new Rect(settingX, settingTop, settingX / 4, settingY), minus, normalStyle) || (selected && (key == KeyCode.Minus || key == KeyCode.KeypadMinus))) step = -1;
+				if (GUI.Button(new Rect(settingX + settingX / 4, settingTop, settingX / 4, settingY), plus, normalStyle) || (selected && (key == KeyCode.Plus || key == KeyCode.Equals || key == KeyCode.KeypadPlus))) step = 1;
 				if (step != 0) audio.PlayOneShot(tap);
 				if (i == 0) waveDelay = Mathf.Max(0, waveDelay + step);
 				if (i == 1) firstWave = Mathf.Max(1, firstWave + step);
@@ -70,7 +95,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(settingX + settingX / 2, backgroundThirdY - settingY, settingX / 2, settingY), language.cur.save, normalStyle))
+		if (GUI.Button(new Rect(settingX + settingX / 2, backgroundThirdY - settingY, settingX / 2, settingY), language.cur.save, normalStyle) || key == KeyCode.Return || key == KeyCode.KeypadEnter)
 		{
 			audio.PlayOneShot(tap);
 			PlayerPrefs.SetString("Gamemode", gamemode);
@@ -81,8 +106,8 @@
 			PlayerPrefs.Save();
 			gamemodeWindow = false;
 		}
-		// Quit puts back the values read in Start and writes nothing to prefs.
-		if (GUI.Button(new Rect(settingX, backgroundThirdY - settingY, settingX / 2, settingY), language.cur.quit, normalStyle))
+		// Quit, by button or Escape, puts back the values read in Start and writes nothing to prefs.
+		if (GUI.Button(new Rect(settingX, backgroundThirdY - settingY, settingX / 2, settingY), language.cur.quit, normalStyle) || key == KeyCode.Escape)
 		{
 			audio.PlayOneShot(tap);
 			gamemode = oldGamemode;
